When a stand-in program stops early, for example because it fails at startup, `WaitFor` keeps polling for the full 30 seconds even though no more output can ever arrive. The test only learns afterwards that the text is missing. Tests also have no way to wait for a stand-in to finish, or to check how it ended.

Waiting for text should stop as soon as the program's output has ended. Tests should also be able to wait, with the same 30-second limit, for the program to exit, and then read its exit code. Waits that succeed today should behave exactly as they do now.

Today the constructor attaches two handlers that append every received line, from standard output and from standard error, to one shared `StringBuilder` under a lock. `WaitFor` then polls that buffer up to 300 times with a 100 ms sleep between polls. It stops early only when the buffer contains the wanted text, and it returns the output either way. Nothing in the class looks at whether the program is still running.

That is the gap. Take a consumer started with a port that is already taken. It probably writes an error and exits within a fraction of a second. `WaitFor("listening")` still loops all 300 times, because `Output.Contains("listening")` never becomes true, so the test takes 30 seconds before it can report a failure. The 30 seconds are wasted, because the end of output is already known. When a redirected stream reaches its end, the process machinery raises the data event one last time with a null `Data`. The current handlers already receive that event and append it as an empty line, but they discard the information it carries.

I want the class to record that signal. Both lambdas will call one private method that appends the line exactly as today and, when the line is null, increments a counter of closed streams while still holding the same lock. Once the counter reaches two, no more text can arrive on either stream. A public property exposes that state by reading the counter under the lock. I keep appending the null line, so `Output` stays character for character what it is now. Callers only use `Contains` on it, but there is no reason to change its text.

I base the early stop on the end of the streams rather than on `process.HasExited`. The exit can be observed before the asynchronous readers have delivered the last lines. If `WaitFor` stopped on exit, it could miss a line the program printed just before quitting, and that line might be the very text being waited for. The end-of-stream events arrive only after every line of their stream has been handed to the handler, so stopping on them cannot lose output.

The loop condition becomes `i < 300 && !Output.Contains(text) && !OutputEnded`, and I update the doc summary and the comment to say so. The order of the checks matters only in a narrow race. The last line and the end marker could arrive between the `Contains` check and the `OutputEnded` check. In that case the loop leaves because of `OutputEnded`, and the `return Output` that follows re-reads the buffer, so the caller still sees the text. The counter is raised under the same lock and after the append, so `OutputEnded` can never be true while a line is still missing from the buffer.

For the second need I add a wait-for-exit method. It calls `process.WaitForExit(30000)` and returns null if the program is still running after 30 seconds. The timed overload does not wait for the asynchronous output handlers, so a positive result alone does not guarantee that `Output` is complete. The platform's usual answer is a second, untimed `WaitForExit()` call. That call could block without a limit if something the program started still held the pipes, and `Dispose` kills the whole process tree precisely because stand-ins may have children. So after the exit I poll `OutputEnded` in the same 300 × 100 ms style as `WaitFor`, and then I return `process.ExitCode`. A caller that gets a number back can therefore rely on `Output` holding everything the program wrote. The only exception would be a program whose children keep the pipes open longer than that second limit, which probably does not happen with these stubs.

I also add an `ExitCode` property that returns null while `process.HasExited` is false, and the code otherwise. A test can then look at the outcome without waiting, for instance after a failed `WaitFor`, to tell a crashed stand-in from one that simply never printed the text. I cast the null to `int?` explicitly, so the conditional compiles regardless of language version.

Nothing that callers do today changes. `new StandIn("Consumer", port)` followed by `WaitFor("listening")` returns as before once the line appears. The `PivStandInProcess` wrapper still gets back a string on which it checks `Contains("listening")`. When the program has died, that check now fails after roughly 100 ms instead of 30 s, and the string holds the same text it would have held at the end of the full wait. `Dispose` is untouched. Killing an exited process is already covered by the existing catch. The header comment mentions how `WaitFor` polls, so I extend it to describe the new stopping condition and the exit wait.

Two examples. First, a consumer that prints "listening" and keeps running: under the present lines and under the new ones, `WaitFor("listening")` returns after the first poll that sees the line, since the streams are still open and `OutputEnded` stays false. Second, a stand-in that prints "bind failed" and exits with code 1. Today `WaitFor("listening")` returns the text "bind failed" plus two trailing empty lines after 30 seconds. With the change it returns the same text once both end markers have been handled, `ExitCode` is 1, and the new wait method returns 1 almost at once.

A test should pin down both behaviours with a stub that writes a line and exits with a known code. The test should assert that `WaitFor` for some absent text returns well under the 30-second limit, and that the output still holds the written line. It should also check that the exit wait returns that code. A second case should check that, with a long-running stub, the exit wait returns null after its limit while `ExitCode` stays null.

@@ -1,7 +1,8 @@
 /*
  * Starts a helper program built under the repository's stubs folder as a child process. Its
- * standard output and error lines are appended to one shared buffer, which WaitFor polls. Dispose
- * kills the whole process tree.
+ * standard output and error lines are appended to one shared buffer, which WaitFor polls until
+ * the text appears, the time runs out or both streams have ended. WaitForExit waits for the
+ * program to end and reports its exit code. Dispose kills the whole process tree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
             process = Process.Start(startInfo);
             // The handlers run on other threads, so every access to the buffer locks it; lines
             // from both streams interleave in arrival order.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Receive(e.Data);
+            process.ErrorDataReceived += (s, e) => Receive(e.Data);
             // Asynchronous reading starts only after both handlers are attached, so no line is
             // missed.
             process.BeginOutputReadLine();
@@ -73,15 +74,42 @@
         public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>
-        /// Waits (at most 30 s) until the output holds the text; returns the output.
+        /// Whether both output streams have ended, so no more text can arrive.
+        /// </summary>
+        public bool OutputEnded { get { lock (output) return closedStreams == 2; } }
+
+        /// <summary>
+        /// The exit code once the program has exited, otherwise null.
+        /// </summary>
+        public int? ExitCode { get { return process.HasExited ? process.ExitCode : (int?)null; } }
+
+        /// <summary>
+        /// Waits (at most 30 s) until the output holds the text or both streams have ended;
+        /// returns the output.
         /// </summary>
         public string WaitFor(string text)
         {
-            // 300 polls of 100 ms give the 30 s limit; on timeout the output is returned anyway,
-            // so the caller must check it.
-            for (var i = 0; i < 300 && !Output.Contains(text); i++)
+            // 300 polls of 100 ms give the 30 s limit; the wait also stops once both streams have
+            // ended, since no more text can arrive. Either way the output is returned, so the
+            // caller must check it.
+            for (var i = 0; i < 300 && !Output.Contains(text) && !OutputEnded; i++)
                 Thread.Sleep(100);
             return Output;
+        }
+
+        /// <summary>
+        /// Waits (at most 30 s) until the program has exited, then (at most 30 s more) until its
+        /// output has been read; returns its exit code, or null if it is still running.
+        /// </summary>
+        public int? WaitForExit()
+        {
+            if (!process.WaitForExit(30000))
+                return null;
+            // The timed wait does not wait for the output handlers, so the end of both streams is
+            // polled as in WaitFor before the output counts as complete.
+            for (var i = 0; i < 300 && !OutputEnded; i++)
+                Thread.Sleep(100);
+            return process.ExitCode;
         }
 
         public void Dispose()
@@ -92,7 +120,20 @@
             process.Dispose();
         }
 
+        private void Receive(string line)
+        {
+            // A null line marks the end of its stream; it still adds an empty line to the buffer.
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (line == null)
+                    closedStreams++;
+            }
+        }
+
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // Guarded by the lock on output.
+        private int closedStreams;
     }
 }
